The league configurations can only be fetched by calling the one accessor that belongs to each league. Code that holds nothing but a league's ID, for instance one taken from an existing configuration, has no way to get from that ID to the matching configuration without keeping its own list of all fifteen leagues. Please make it possible to ask for a configuration by league ID. An ID that belongs to no configured league should be an ordinary, checkable outcome and not an exception. The existing accessors must keep returning exactly what they return today.

The class summary states the gap itself: there is no lookup by ID or name, so a league is reachable only through its field and its accessor. France1() returns france1, France2() returns france2, and so on. That works when the league is known at the time of writing. It does not work when the league arrives as a value at run time, because nothing here accepts a value.

IDs do circulate as values. LeagueConfigData turns the number it is given into a LeagueID and keeps it, so any code that has a configuration probably has an ID to pass around. Going the other way is the missing half. LeagueV2Bridge today assigns its cfg from each of the fifteen accessors by name, and any second place that needs the same step would have to repeat that selection. The knowledge of which ID belongs to which league sits with the fields, so the lookup belongs beside them.

I want a private dictionary from LeagueID to LeagueConfigData, filled once from the existing fields, and one public method, TryGetByID, that reads it. Because the entries refer to the fields, the lookup hands out the same stored value as the accessor and constructs no second configuration. The accessors themselves need no change.

A switch over the number would also do, but it is longer for the same content and has to be read case by case to spot a gap. A table groups neatly by country. I also considered deriving the keys from each configuration, which would avoid writing the IDs twice. That relies on how LeagueConfigData exposes its id, which I would have to check, and I prefer to keep this self-contained. The price is that the number in the table and the number in the constructor call must agree, and a test has to guard that.

I leave out lookup by name on purpose. Strings such as "Ligue 2" and "National" read as display text, and display text gets reworded or translated. Making it a key would turn a harmless wording fix into a behaviour change. The summary should therefore say that lookup works by ID but still not by name, and that a new league now needs a field, an accessor and a table entry.

The position of the table matters. C# runs static field initialisers in textual order, so a table placed above the league fields would copy them before they are assigned and hold default values. Placing it directly after france3 makes all fifteen fields ready. This is easy to break with an innocent reordering, so I want the comment on the table to say it.

For the entries I use the collection initialiser with key and value pairs, which calls Add. If someone copies a row and forgets to change the number, Add throws on the repeated key and the whole class fails to initialise. That is harsh, since even the plain accessors then fail, but it shows up on first use in development. The indexer form would silently let the later league replace the earlier one, and that mistake could stay hidden for a long time.

For an unknown ID, a bool result with an out parameter fits best. It needs no assumption about whether LeagueConfigData can be null, and it makes the caller face the miss. Take new LeagueID(61). Under the present lines there is no call that accepts it; the caller has to know that it means France2(). With the table, TryGetByID returns true and sets config to france2, the "Ligue 2" configuration whose break is new WinterBreak(12, 22, 1, 15). Take new LeagueID(99): the method returns false and config is the default value. A default LeagueID, whose number is 0, also has no entry and gives false.

The lookup depends on two separately created LeagueID values with the same number being treated as the same key, which is value comparison. With the default comparer a lookup may box the key, but over fifteen entries and at the rate configurations are likely to be fetched, that cost is not worth a custom comparer. The only other needs are the using directive for System.Collections.Generic and a small correction to the header comment, which currently speaks of parameterless accessors only.

A test should go through all fifteen leagues, look each one up by its number and compare the result with the matching accessor's. If LeagueConfigData turns out to expose its ID, the test should also check that the returned configuration carries the ID that was asked for, because that catches the two numbers drifting apart. One more case should use an ID outside the table, such as 99, and expect false without an exception.

@@ -1,19 +1,22 @@
 /*
  * Holds fixed configuration for three league tiers in each of five countries and hands it out
- * through parameterless accessors, alongside two small value types. Each configuration is built
+ * through parameterless accessors or, when only the league ID is known, through a lookup,
+ * alongside two small value types. Each configuration is built
  * once in a static readonly field, so every accessor call returns that same stored value rather
  * than constructing a new one. All tiers of a country share the same pair of match-day periods and
  * the same WinterBreak. A WinterBreak becomes a concrete span only when ToTimePeriod is given a
  * season's starting year.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Competitions
 {
 
 	/// <summary>
-	/// The static fields are all initialised together the first time the class is used, and there
-	/// is no lookup by ID or name, so adding a league needs both a field and an accessor.
+	/// The static fields are all initialised together the first time the class is used. Leagues can
+	/// be looked up by ID but not by name, so adding a league needs a field, an accessor and an
+	/// entry in leaguesByID.
 	/// </summary>
 	public static class LeagueConfigDataFactory
 	{
@@ -48,6 +51,35 @@
 		private static readonly LeagueConfigData france2 = new LeagueConfigData(61, "Ligue 2", 2, 2, new MatchDayPeriod(DayOfWeek.Saturday, DayOfWeek.Monday), new MatchDayPeriod(DayOfWeek.Tuesday, DayOfWeek.Thursday), new WinterBreak(12, 22, 1, 15));
 		private static readonly LeagueConfigData france3 = new LeagueConfigData(62, "National", 2, 2, new MatchDayPeriod(DayOfWeek.Saturday, DayOfWeek.Monday), new MatchDayPeriod(DayOfWeek.Tuesday, DayOfWeek.Thursday), new WinterBreak(12, 22, 1, 15));
 
+		/// <summary>
+		/// Every configuration above, keyed by the ID passed to its constructor. This field has to
+		/// stay below the league fields: static fields are initialised in textual order, so an entry
+		/// would otherwise copy a field that is not set yet. A repeated ID makes the initialiser
+		/// throw, so a copied entry with a forgotten number shows up on first use.
+		/// </summary>
+		private static readonly Dictionary<LeagueID, LeagueConfigData> leaguesByID = new Dictionary<LeagueID, LeagueConfigData>
+		{
+			{ new LeagueID(34), germany1 },
+			{ new LeagueID(35), germany2 },
+			{ new LeagueID(36), germany3 },
+
+			{ new LeagueID(48), england1 },
+			{ new LeagueID(49), england2 },
+			{ new LeagueID(50), england3 },
+
+			{ new LeagueID(187), spain1 },
+			{ new LeagueID(188), spain2 },
+			{ new LeagueID(189), spain3 },
+
+			{ new LeagueID(87), italy1 },
+			{ new LeagueID(88), italy2 },
+			{ new LeagueID(89), italy3 },
+
+			{ new LeagueID(60), france1 },
+			{ new LeagueID(61), france2 },
+			{ new LeagueID(62), france3 },
+		};
+
 		public static LeagueConfigData Germany1() => germany1;
 		public static LeagueConfigData Germany2() => germany2;
 		public static LeagueConfigData Germany3() => germany3;
@@ -67,6 +99,18 @@
 		public static LeagueConfigData France1() => france1;
 		public static LeagueConfigData France2() => france2;
 		public static LeagueConfigData France3() => france3;
+
+		/// <summary>
+		/// Finds the configuration that belongs to a league ID. The result is the same stored value
+		/// that the league's own accessor returns, so an ID of 34 gives what Germany1() gives.
+		/// </summary>
+		/// <param name="id">The league ID to look for; LeagueIDs compare by value.</param>
+		/// <param name="config">The matching configuration, or the default value if there is none.</param>
+		/// <returns>True if a league with this ID is configured here, otherwise false.</returns>
+		public static bool TryGetByID(LeagueID id, out LeagueConfigData config)
+		{
+			return leaguesByID.TryGetValue(id, out config);
+		}
 	}
 
 	/// <summary>
